When a control type's embedded resource definition is missing, is malformed XML or has no Resources element, nothing useful gets logged. The control just lacks its files, or a bare parser error surfaces. Log which type is at fault and why, keeping return values and exceptions as they are.

A control type names its definition through an attribute, and that name goes straight into GetManifestResourceStream. If the name is misspelled, or the XML was never embedded, the stream is null and the result is an empty list. That is also what a valid definition declaring no resources would probably give, so the mistake leaves no trace. A definition that loads but has no Resources element ends the same way, at the final return of a new empty list. Malformed XML does fail, but an XmlException raised from a stream typically gives a line and position, not the control or the definition.

I want each case to say what went wrong where the facts are known. The definition name exists only in RetrieveResourcesDefinedFromType, so the missing-stream warning and the XML error belong there. The missing element is only known after parsing, so that warning goes just before the fallback return, inside the block that handles a real stream; a null stream therefore does not trigger both warnings. Throwing for a missing definition would be louder, but BaseControl also asks for this list, and one bad control could then break a caller that copes with an empty list today. For malformed XML I log and rethrow with a plain throw, so the same exception still reaches the caller.

Take a type Acme.Slider whose attribute says Acme.Sldier.xml while the embedded file is Acme.Slider.xml. Today the call returns an empty list silently. Afterwards it returns the same empty list, with a warning that quotes Acme.Sldier.xml and passes Acme.Slider as the type. For a definition consisting only of an empty Control root element, the list is again empty, but a warning now says that no Resources element was found.

Tests should use a recording logger and pin one warning plus an empty list for the unknown name, one warning plus an empty list for the missing element, and one error plus the original XmlException for broken XML. A type without the attribute should still return null and log nothing. The comment above the stream also needs to mention the warning, since it describes the unknown-name outcome.

@@ -175,11 +175,24 @@
             List<ResourceItem> result;
             if (!string.IsNullOrEmpty(text))
             {
-                // An unknown resource name yields a null stream and therefore an empty list, while
-                // a type with no attribute returns null.
+                // An unknown resource name yields a null stream and therefore a warning and an
+                // empty list, while a type with no attribute returns null.
                 using (Stream resourceDefinitionStream = address.GetManifestResourceStream(text))
                 {
-                    result = GetResourceItemsFromResourceStream(resourceDefinitionStream, type.FullName);
+                    if (resourceDefinitionStream == null)
+                    {
+                        Logger.Log($"Resource definition '{text}' not found in the assembly for Type", EventLogEntryType.Warning, type.FullName);
+                    }
+                    try
+                    {
+                        result = GetResourceItemsFromResourceStream(resourceDefinitionStream, type.FullName);
+                    }
+                    catch (XmlException)
+                    {
+                        // The exception itself does not say which definition was being read.
+                        Logger.Log($"Resource definition '{text}' is not valid XML for Type", EventLogEntryType.Error, type.FullName);
+                        throw;
+                    }
                 }
             }
             else
@@ -216,6 +229,7 @@
                     Logger.Log("Resource item post-processing completed for Type", EventLogEntryType.Information, typeFullName);
                     return list;
                 }
+                Logger.Log("No 'Resources' element found in the resource definition for Type", EventLogEntryType.Warning, typeFullName);
             }
             return new List<ResourceItem>();
         }
